Make the hut screen's hover highlights match what the player can actually use. Today an area that stops being interactive under the mouse never gets its exit, one that becomes interactive under a resting mouse never lights up, and leaving the screen does nothing about a highlight still showing. Wanted: an area is highlighted exactly while the mouse is over a really interactive button on the active hut screen, including when the effects manager appears late. Every highlight ends, at the latest on deactivation, and the area being left is always reported before the one being entered.

The hover check remembers one thing per area, whether the mouse was inside the button's bounds last time, and compares it with this time. On a difference it calls overArea or outArea, but only if InteriorOverEffectsManager exists and areaToCheck.isReallyInteractive is true at that very moment. The remembered value, wasOver, moves on in every case. So what the checker remembers is where the mouse is, not what it has told the manager, and those two can drift apart.

The worst drift is a lost exit. Take a button whose bounds run from 0 to 200 in x and 600 to 700 in y, on a screen 768 pixels high. The mouse at (50, 100) flips to (50, 668), which is inside, so overArea fires while the button is interactive. Now the button turns non-interactive and the mouse moves to (300, 100). The present code sees wasOver true and isOver false, finds isReallyInteractive false, skips outArea and sets wasOver to false. Nothing later repairs that, so the manager is never told that the area was left.

The mirror case loses an entry. The mouse rests at (50, 100) while the button is not interactive yet, perhaps during a transition. The first check sets wasOver to true without calling anything. When the button becomes interactive a moment later there is no change in position, so neither branch runs and the button stays unlit until the player moves off it and back on. The same thing happens if the manager does not exist yet when the mouse arrives: the entry is recorded as though it had been delivered.

The cure is to remember the right fact. I want each checker to hold isHighlighted, which is true only between an overArea call and the outArea call that answers it. The wanted state is then computed fresh each frame as inside the bounds and really interactive, and the checker acts only when wanted and reported differ. With the first example, the frame in which the button turns non-interactive already calls outArea, before the mouse moves at all. With the second, the frame in which it becomes interactive calls overArea.

A smaller repair would be to drop the interactivity condition from the exit branch and leave the rest. I decide against it because it trades one mismatch for another: an area entered while non-interactive would then send an outArea with no overArea before it. It also does nothing for the late entry. Once the remembered value is what has been reported, both problems go away together, and the exit has no need to look at the button at all.

The manager check needs care on each side. On entry, if there is no manager, nothing is shown, so I leave isHighlighted false and the next frame tries again. On exit, if the manager is gone, there is nobody left to tell, so I clear the flag and move on. Clearing it matters, because otherwise a manager that turns up later would receive an exit for an area it has never been told about.

Then there is the life of the screen. OnScreenDeactivated only clears the two avatar references, and the checkers are reused on later activations because areas are set up only while the list is empty. Leaving the hut by pressing a button means that the mouse is normally over that button at the time, so this is the common path and not a rare one. If updates stop on deactivation, wasOver stays true; if they go on, the button has probably become non-interactive and its exit is swallowed as described above.

I therefore want deactivation to release every area explicitly, and tracking to run only between activation and deactivation. A flag in HutScreen, isTrackingAreas, carries that. Releasing alone is not enough: if Update still runs on an inactive screen and a button still counts as interactive, the next frame would light it straight up again. The flag closes that gap without my having to know exactly how the screen system enables and disables its objects.

Where the flag is raised matters. Activation can follow the LevelUp link partway through, and I have to assume that this may deactivate the hut before the activation method returns. If I raised the flag at the end, it would overwrite the deactivation and leave tracking on for a screen that is no longer active. Raised as the first statement, a nested deactivation simply turns it off again and it stays off.

The last matter is order. The loop updates the checkers one after another, so what the manager hears depends on list position. Say checker A stands before checker B and the mouse jumps from B to A between two frames: A calls overArea first and B calls outArea second. Going from A to B gives the opposite order. The hut's buttons sit side by side with a narrow gap, so such jumps in a single frame are easy to make. If the manager keeps any shared state, an exit arriving after the new entry could undo it; I would still have to check that, but a consistent order is better regardless.

I handle it with two passes over the list: the first releases every area that is no longer hovered, the second updates them all. In the jump from B to A the manager then gets outArea for B followed by overArea for A, the same shape as in the other direction. I considered keeping a single current area in HutScreen instead, but that would force a choice between buttons whose bounds overlap, where today both are reported. Independent checkers keep that behaviour.

OverAreaChecker is a public class, so I keep its two public fields and its update method with the same signature; a caller that drives one checker by itself still can, and gets the corrected behaviour. The question of whether an area is hovered and the release step become public beside it, because HutScreen needs both. The coordinate flip stays exactly as it is, only moved into a small helper so that the two passes read clearly. The hut's five button assignments are unaffected, since they only set the fields on HutScreen.

The cost is negligible: each area is tested twice per frame instead of once. One behaviour to expect is that a button whose interactivity toggles quickly under a still mouse now toggles its highlight too. That is what the highlight is supposed to say, so I do not smooth it. The comments that describe the checker, the list and deactivation need to say the new thing as well, since they speak of reporting changes in hover state and of dropping only the avatar references.

A test should pin the sequence of manager calls. Enter, turn non-interactive, leave: one overArea, one outArea, and the latter comes at the moment of turning. Rest on a non-interactive button, then enable it: one overArea. Deactivate while hovering: one outArea, and none on further frames. Reactivate with the mouse in the same spot: a fresh overArea. Finally, jump between two areas in both directions and assert that outArea precedes overArea each time, and that a steady mouse produces no repeated calls.

@@ -1,10 +1,11 @@
 /*
- * Runs the hut interior screen. Each frame, HutScreen flips the mouse position to a top-down
- * origin and passes it to one OverAreaChecker per assigned button; each checker reports hover
- * entry and exit to InteriorOverEffectsManager. Once the avatar's NavMeshAgent has arrived,
+ * Runs the hut interior screen. While the screen is active, HutScreen flips the mouse position to
+ * a top-down origin each frame and checks it against one OverAreaChecker per assigned button. A
+ * checker keeps its area highlighted through InteriorOverEffectsManager for as long as the mouse
+ * is over the button and the button is really interactive. Once the avatar's NavMeshAgent has arrived,
  * HutScreen also turns the player's avatar toward the interior camera. Activation starts interior
  * audio, may follow a level-up link, restores or snaps the camera and looks up the avatar, and
- * deactivation drops the avatar references.
+ * deactivation drops the avatar references and ends any highlight still showing.
  */
 using UnityEngine;
 using Highwire.FlowSystem;
@@ -15,33 +16,63 @@
 using YOWAPP_AvatarLoading;
 
 /// <summary>
-/// Tracks hover state for one GUI area and reports only changes in that state.
+/// Keeps the highlight of one GUI area in line with the mouse and with the button's
+/// interactivity. Every overArea call is answered by one outArea call, and neither is repeated
+/// while nothing changes.
 /// </summary>
 public class OverAreaChecker
 {
 	public GUIEd_Object areaToCheck;
 	public InteriorAreas areaDesignation;
 	
-	private bool wasOver;
-	
+	// True between an overArea call and the outArea call that answers it. This records what the
+	// effects manager has been told, not merely where the mouse is.
+	private bool isHighlighted;
+	
+	/// <summary>
+	/// True while the mouse is inside the button and the button is really interactive.
+	/// </summary>
+	public bool isHovered( Vector2 mousePos )
+	{
+		return areaToCheck.screenBounds.Contains( mousePos ) && areaToCheck.isReallyInteractive;
+	}
+	
+	/// <summary>
+	/// Starts or ends the highlight so that it matches the given mouse position.
+	/// </summary>
 	public void update( Vector2 mousePos )
 	{
-		bool isOver = areaToCheck.screenBounds.Contains( mousePos );
-
-		
-		// Effects fire once on leaving or entering rather than every frame, and only when the area
-		// is really interactive; wasOver is updated in every case.
-		if( wasOver && !isOver )
-		{
-			if(InteriorOverEffectsManager.Instance != null && areaToCheck.isReallyInteractive) InteriorOverEffectsManager.Instance.outArea( areaDesignation );
-		}
-		else if( !wasOver && isOver )
-		{
-			if(InteriorOverEffectsManager.Instance != null && areaToCheck.isReallyInteractive) InteriorOverEffectsManager.Instance.overArea( areaDesignation );
-		}
-		
-		wasOver = isOver;
-		
+		if( isHovered( mousePos ) )
+		{
+			highlight();
+		}
+		else
+		{
+			release();
+		}
+	}
+	
+	private void highlight()
+	{
+		// Without a manager nothing can be shown, so nothing is recorded and the next update
+		// tries again.
+		if( isHighlighted || InteriorOverEffectsManager.Instance == null ) return;
+		
+		isHighlighted = true;
+		InteriorOverEffectsManager.Instance.overArea( areaDesignation );
+	}
+	
+	/// <summary>
+	/// Ends the highlight if there is one, wherever the mouse is.
+	/// </summary>
+	public void release()
+	{
+		if( !isHighlighted ) return;
+		
+		// The button's interactivity is deliberately not consulted: an area that was reported as
+		// over must be reported as out even if it has been disabled in the meantime.
+		isHighlighted = false;
+		if( InteriorOverEffectsManager.Instance != null ) InteriorOverEffectsManager.Instance.outArea( areaDesignation );
 	}
 }
 
@@ -56,13 +87,17 @@
 	private GameObject playerAvatarObject;
 	private NavMeshAgent playerNavMeshAgent;
 	
+	// True from activation until deactivation; areas are only highlighted in between.
+	private bool isTrackingAreas = false;
+	
 	private static HutScreen _instance = null;
 	public static HutScreen Instance{
 		get {return _instance;}
 	}
 	
 	/// <summary>
-	/// Filled by addAreas on the first activation that finds it empty.
+	/// Filled by addAreas on the first activation that finds it empty. The checkers are kept for
+	/// later activations, so stopTrackingAreas releases them whenever the screen deactivates.
 	/// </summary>
 	private BetterList<OverAreaChecker > areasToCheck = new BetterList<OverAreaChecker>();
 	
@@ -113,6 +148,10 @@
 	void OnScreenActivated(JsonData locationData, string link, JsonData linkData)
 	{
 		
+		// Set before anything else: following the level-up link below may deactivate this screen
+		// before this method returns, and tracking has to stay off in that case.
+		isTrackingAreas = true;
+		
 		playNewAmbientTrack(INTERIOR_AMBIENT_TRACK_NAME);
 		AudioFacade.Instance.StartMusic(MAIN_MENU_MUSIC);
 		
@@ -122,7 +161,8 @@
 			FlowFacade.Instance.FollowLink("LevelUp");
 		}
 		// Areas are added only while the list is empty, so repeat activations don't create
-		// duplicate checkers.
+		// duplicate checkers. Reused checkers start without a highlight, because deactivation
+		// releases them.
 		if( areasToCheck.Count <= 0 ) addAreas(); // First time through, set up the check
 		
 		// Coming back from a focused view undoes the focus; otherwise the camera snaps straight to
@@ -150,6 +190,8 @@
 	}
 	
 	void OnScreenDeactivated() {
+		stopTrackingAreas();
+		
 		playerAvatarObject = null;
 		playerNavMeshAgent = null;
 	}
@@ -171,18 +213,43 @@
 	
 	void checkOverAreas( )
 	{
-		if( areasToCheck == null || areasToCheck.Count <= 0) return;
-		
-		
+		if( !isTrackingAreas || areasToCheck == null || areasToCheck.Count <= 0) return;
+		
+		Vector2 mousePos = getTopDownMousePosition();
+		
+		// Areas being left are released before any area is entered, so the effects manager gets
+		// the same order of calls whichever way the mouse moves across the buttons.
+		for(int i=0;i<areasToCheck.Count;i++)
+		{
+			if( !areasToCheck[i].isHovered(mousePos) ) areasToCheck[i].release();
+		}
+		
+		for(int i=0;i<areasToCheck.Count;i++)
+		{
+			areasToCheck[i].update(mousePos);
+		}
+	}
+	
+	Vector2 getTopDownMousePosition()
+	{
 		// Input.mousePosition has its origin at the bottom left, so y is flipped; on a
 		// 768-pixel-high screen, a mouse y of 100 becomes 668.
-		Vector2 mousePos = new Vector2(Input.mousePosition.x, Screen.height- Input.mousePosition.y);
+		return new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+	}
+	
+	/// <summary>
+	/// Ends every highlight and keeps new ones from starting until the next activation.
+	/// </summary>
+	void stopTrackingAreas()
+	{
+		// Cleared as well as released, because Update may still run on an inactive screen and
+		// would otherwise highlight the button under the mouse again.
+		isTrackingAreas = false;
 		
 		for(int i=0;i<areasToCheck.Count;i++)
 		{
-			areasToCheck[i].update(mousePos);
-		}
-		
+			areasToCheck[i].release();
+		}
 	}
 	
 	void makePlayerFaceCamera()
